On the delivery tab of the purchase order, keyboard shortcuts can fill in a delivery address, but none removes one. When an address was picked by mistake or the goods no longer need a separate one, each field has to be emptied by hand. It is easy to leave a stale value behind, such as the ship-to id.

Ctrl+R in a delivery field should empty the whole delivery address, ship-to id included, after the user confirms. If the address is already empty, nothing should happen. If the fields are locked, the user should be told so and nothing should change.

On tab 2, `PurchaseOrder_KeyDown` looks at the focused control and, when its name starts with "tbLev", offers three shortcuts: Ctrl+A for a saved address of the active order's creditor, Ctrl+D for a debtor's address and Ctrl+K for a creditor's address. All three put an address in, and no shortcut takes one out. Once a wrong address is there, the user can only overwrite it with another one or empty the fields one at a time.

Emptying by hand is error-prone because the address is spread over seven controls: `tbLevNavn`, `tbLevAdr1`, `tbLevAdr2`, `tbLevPostNr`, `tbLevBy`, `tbLevAtt` and `tbx_ship_to_id`. The last one does not carry the "tbLev" prefix and is the easiest to forget. A ship-to id that survives while the name and street are gone would probably still be stored with the order, pointing at an address the user meant to drop. So the clearing has to treat all seven as one unit.

I add a Ctrl+R branch to the existing else-if chain, next to Ctrl+K. There it inherits the tab check and the "tbLev" focus check, so the key does nothing new on the other tabs or outside the delivery fields. A toolbar button would be an alternative, but it needs a designer change and would sit apart from the shortcuts it belongs with. The work itself goes into a private method, `ClearDeliveryAddress`, because the chain is already deeply nested and this action needs neither a search form nor the database connection.

Unlike a lookup, where the user actively chooses an address, a single key press would wipe everything here, so I ask first. The question is a Yes/No box with No as the default button, so a stray Enter does not clear anything. Before asking, I join the seven texts and return if the result is empty, since a question about clearing nothing is only noise. I deliberately do not trim: a field that holds only spaces still counts as content and can be cleared.

The Ctrl+K branch next to the new one tests `tbLevNavn.ReadOnly == false` before it does anything, and I use the same control to decide whether the address may change. When it is read-only, the method shows a message that the address is locked and returns before it touches any field. That matters for orders where the fields are not open for input, because assigning `Text` in code is not stopped by `ReadOnly`.

Take a delivery address with the name "Lager 2", the street "Havnevej 4", the postcode "8000" and the ship-to id "17". Today Ctrl+R matches none of the three conditions, so all of these texts stay. With the new branch the question appears; Yes sets all seven texts to "", and No leaves "Lager 2" and the rest as they are. If only the ship-to id "17" remains, the joined text is "17", so the question still appears and that leftover can be removed too. With seven empty fields the method returns without a question.

The handler passes every key, handled or not, to the general shortcut handler, and that stays true for Ctrl+R. I set `e.SuppressKeyPress` so the focused text box does not also react to the control character, but that does not stop the later call. Whether Ctrl+R is already bound in the general shortcuts or on a toolbar tool still has to be checked; if it is, both actions would run. The comments that describe the delivery shortcuts also have to mention clearing, or they would be incomplete.

A test should pin down that Yes empties all seven fields, with `tbx_ship_to_id` checked explicitly, and that No changes none of them. It should also cover the locked case, where the texts survive and the message appears, and the empty case, where no question is shown. Finally, Ctrl+A, Ctrl+D and Ctrl+K should still reach their own branches, which follows from the new condition testing only for `Keys.R`.

@@ -5,7 +5,7 @@
  * archive mode and user rights, and loads each lookup from the database through one db_conn. It
  * then calls MainListData. The _loadFormOk flag carries the outcome of Load to the Shown handler,
  * which either closes the form or closes the wait form and selects the first order row. KeyDown
- * fills delivery-address fields on tab 2, adds lines on tab 1, and then passes every key to the
+ * fills or clears delivery-address fields on tab 2, adds lines on tab 1, and then passes every key to the
  * general shortcut handler.
  */
 using System;
@@ -407,6 +407,37 @@
         }
 
         /// <summary>
+        /// Empties the whole delivery address, including the ship-to id, after the user has
+        /// confirmed it. Does nothing when the address is already empty, and only shows a message
+        /// when the delivery fields are read-only.
+        /// </summary>
+        private void ClearDeliveryAddress()
+        {
+            if (tbLevNavn.ReadOnly)
+            {
+                MessageBox.Show("Leveringsadressen er låst og kan ikke ryddes!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // A single leftover value, for example only the ship-to id, still counts as an address.
+            string current_address = tbLevNavn.Text + tbLevAdr1.Text + tbLevAdr2.Text + tbLevPostNr.Text + tbLevBy.Text + tbLevAtt.Text + tbx_ship_to_id.Text;
+            if (string.IsNullOrEmpty(current_address)) return;
+
+            // "No" is the default button, so a stray Enter does not clear the address.
+            DialogResult dlResult = MessageBox.Show("Vil du rydde leveringsadressen?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dlResult != DialogResult.Yes) return;
+
+            tbLevNavn.Focus();
+            tbLevNavn.Text = "";
+            tbLevAdr1.Text = "";
+            tbLevAdr2.Text = "";
+            tbLevPostNr.Text = "";
+            tbLevBy.Text = "";
+            tbLevAtt.Text = "";
+            tbx_ship_to_id.Text = "";
+        }
+
+        /// <summary>
         /// Opens a database connection on every key press before looking at the key. Tab 2 handles
         /// delivery-address shortcuts, tab 1 handles line shortcuts, and every key, handled or not,
         /// then goes to the general shortcut handler.
@@ -419,8 +450,8 @@
                 {
                     // The delivery shortcuts work only while a control whose name starts with
                     // "tbLev" has focus. Ctrl+A picks a saved address of the active order's
-                    // creditor, Ctrl+D copies a debtor's address and Ctrl+K copies a creditor's
-                    // address.
+                    // creditor, Ctrl+D copies a debtor's address, Ctrl+K copies a creditor's
+                    // address and Ctrl+R clears the delivery address.
                     if (this.ActiveControl.Name.StartsWith("tbLev"))
                     {
                         if (e.Control && e.KeyCode == Keys.A)
@@ -516,6 +547,12 @@
                             {
                                 MessageBox.Show("Debitor fakturaadresse, skal vælges før leveringsadresse kan vælges!", "www.landaro.dk", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
+                        }
+                        else if (e.Control && e.KeyCode == Keys.R)
+                        {
+                            // Keeps the focused text box from also reacting to the key.
+                            e.SuppressKeyPress = true;
+                            ClearDeliveryAddress();
                         }
                         else if (e.Control && e.KeyCode == Keys.K)
                         {
